Searching directory users, or listing the members of a group, reads at most 2000 entries, and accounts that already have a CRM credential use up places in that limit before they are dropped. In a large directory with many linked users the list can come back short or empty although unlinked users exist. Linked accounts should no longer count towards the 2000, and neither should entries of another kind or entries that cannot be read. The 45-second limit stays, so such a search may run longer within it. Disabled accounts may go on counting as they do today.

The weakness is in the order of two steps. GetSearchResult runs a for loop whose counter goes up once for every entry it reads, and it stops when that counter reaches 2000 or 45 seconds have passed. Only afterwards does GetUserCredentialInfos compare each user's SID with the ones that already have a credential and leave out those it finds. The cap is therefore spent on accounts that were never going to be offered.

Take a directory that returns 3000 enabled users, where the first 2000 happen to be linked. Under the present lines the counter hits 2000, the loop ends, and the list holds 2000 linked users. GetUserCredentialInfos then drops all of them, so the result is empty although 1000 accounts are free. Nothing tells the administrator that the reading stopped early. The more accounts an installation links, the more likely this becomes.

The loop counter has a second, smaller flaw of the same sort. It also goes up when the entry is not a TPrincipal, and when reading Current throws and the entry is skipped with a warning. When a group's direct members are listed, 500 nested groups among the first 2000 entries leave room for only 1500 users. An entry that adds nothing to the list should not shorten it.

What I want is for the cap to bound what is kept, not what is looked at. So GetSearchResult takes an optional test for each principal, and the loop runs while the list holds fewer than 2000 items and the 45 seconds are not over. An entry that is refused, of another type, or unreadable leaves tps.Count alone and the reading simply goes on. FindAllGroups accepts the same test and hands it through.

With the 3000 users from before, the first 2000 are refused as they come by, the remaining 1000 are collected, and those are what gets converted, provided the reading fits in the time limit. With 2500 users of whom none is linked, both the present and the new loop stop with 2000 in the list, so the cap itself keeps its meaning. With a small directory of 50 users, 10 of them linked, the outcome is 40 candidates either way.

Raising 2000 to a larger number is the obvious alternative, but it only moves the point at which linked accounts crowd out the others, and it also enlarges every unfiltered result. Excluding the linked SIDs in the directory query does not suit this code either, since the search works from an example principal, and such an example has no natural way to say that a SID is none of a long set. Testing each entry while reading needs only the SIDs that both user methods already hand over for the later check.

The loop must still be certain to end now that the counter is gone. The comment above it warns about looping forever on connection problems. A reader that keeps delivering refused or broken entries never fills the list, but the time check is evaluated on every pass, so it still stops after about 45 seconds. The existing comment that one slow MoveNext can overrun that limit remains accurate. The price is that a search through many linked accounts may take longer than today, up to that same limit, which I think is right for a list that would otherwise be wrong.

I keep the test outside the try that guards reading Current. Today the SID is read in GetUserCredentialInfos, where no catch surrounds it, so a failure there leaves the method. If the test ran inside the guarded block, the same failure would quietly become a skipped entry with a warning. Taking Current into a local variable first and applying the test after the catch avoids that shift. If Current throws, the variable is still null and the entry falls out without being tested.

The rule for being free stays exactly what it is: the SID must be present, and it must not be a key in the dictionary of existing ones. I put it in a small private method, because the group listing and the free search both need it and should not drift apart. GetUserCredentialInfos then no longer needs the dictionary, and its body loses one level of nesting. Keeping a second check there would do no harm, but it would suggest that linked users can still arrive.

Disabled accounts are a related case that I leave alone on purpose. Whether an account is enabled is read only after the user is fetched again by SID, because, as the comment there says, Enabled may be missing from the search result. Moving that fetch into the reading loop would put one directory round trip per user under the 45-second limit and could cut lists that are complete today. So a disabled account still takes a place among the 2000 and is dropped during conversion.

There is some extra work after the reading as well. Since the collected list can now hold up to 2000 unlinked users where it used to hold a mixture, the second fetch may run more often than before. That is the cost of offering more accounts and follows directly from the wanted result. The sort by name runs before the conversion as it does now, only over candidates. Searches that pass no test, as group searches do, accept every principal of the right type; for them only unreadable or foreign entries stop counting.

A test should feed the reading more than 2000 linked users followed by a few free ones and expect exactly the free ones back. A second should check that 2500 free users still give 2000, and a third that members of another type placed ahead of the users do not reduce the number returned. It is also worth pinning that a user without a SID is still left out. The comments that describe the cap and the moment of dropping need to change along with the behaviour, including the overview at the top, which otherwise would still say that accounts are dropped after the reading.

@@ -4,8 +4,8 @@
  * against the directory again. Each public operation opens its own PrincipalContext through
  * GetPrincipalContext, which is built from the configured domain, container and bind account, and
  * disposes it before returning. Searches read principals through GetSearchResult, which caps
- * enumeration by count and by time. They then drop accounts whose SID already has a credential
- * row, so only unassigned users are offered. Password checks and changes go straight to the
+ * results by count and by time. Accounts whose SID already has a credential row are passed over on
+ * the way, so only unassigned users are offered. Password checks and changes go straight to the
  * directory, and CreatePerson copies an account's names, e-mail and phone into an unsaved Person.
  */
 namespace ZenreTix.CRM.Administration
@@ -189,7 +189,7 @@
         /// Runs a query-by-example search with the given principal as filter. Despite its name, it
         /// is also used for user searches.
         /// </summary>
-        static List<TPrincipal> FindAllGroups<TPrincipal>(TPrincipal filter)
+        static List<TPrincipal> FindAllGroups<TPrincipal>(TPrincipal filter, Func<TPrincipal, bool> accept = null)
             where TPrincipal : Principal
         {
             List<TPrincipal> tps;
@@ -198,17 +198,18 @@
             using (PrincipalSearcher searcher = new PrincipalSearcher(filter))
             using (PrincipalSearchResult<Principal> searchResult = searcher.FindAll())
             {
-                tps = GetSearchResult<TPrincipal>(searchResult);
+                tps = GetSearchResult<TPrincipal>(searchResult, accept);
             }
             return tps;
         }
 
         /// <summary>
-        /// Copies principals of type TPrincipal out of a search result. It stops after 2000
-        /// principals or 45 seconds, whichever comes first, so large directories give truncated
-        /// lists rather than errors.
-        /// </summary>
-        static List<TPrincipal> GetSearchResult<TPrincipal>(PrincipalSearchResult<Principal> searchResult)
+        /// Copies principals of type TPrincipal out of a search result, leaving out those that
+        /// accept turns down. It stops once 2000 are copied or after 45 seconds, whichever comes
+        /// first, so large directories give truncated lists rather than errors. Entries left out
+        /// do not count towards the 2000.
+        /// </summary>
+        static List<TPrincipal> GetSearchResult<TPrincipal>(PrincipalSearchResult<Principal> searchResult, Func<TPrincipal, bool> accept = null)
             where TPrincipal : Principal
         {
             // The capacity matches the 2000-item cap, so the list never grows.
@@ -219,7 +220,7 @@
                 // 45 seconds.
                 DateTime start = DateTime.Now;
                 // We can potentially loop on forever here on internal connection problems. hence the retry counter
-                for (int i = 0; i < 2000 && (DateTime.Now - start).TotalSeconds < 45; ++i)
+                while (tps.Count < 2000 && (DateTime.Now - start).TotalSeconds < 45)
                 {
                     bool MoveNextSucceeded = false;
                     // Each step tolerates repeated MoveNext failures. With the post-decrement test
@@ -240,17 +241,20 @@
                                 return tps;
                         }
                     }
+                    TPrincipal tp = null;
                     try
                     {
                         // Principals of other types are skipped silently. An exception while
                         // reading Current skips only that entry and is logged.
-                        if (e.Current is TPrincipal tp)
-                            tps.Add(tp);
+                        tp = e.Current as TPrincipal;
                     }
                     catch (Exception e2)
                     {
                         SoLogger.LogWarning<ActiveDirectoryCredentialPlugin>(e2, "GetSearchResult Skipped principal");
                     }
+                    // Tested outside the try, so an error raised by accept reaches the caller.
+                    if (tp != null && (accept == null || accept(tp)))
+                        tps.Add(tp);
                 }
             }
             return tps;
@@ -309,7 +313,7 @@
                     // not listed.
                     using (PrincipalSearchResult<Principal> searchResult = Group.GetMembers(false))
                     {
-                        ups = GetSearchResult<UserPrincipal>(searchResult);
+                        ups = GetSearchResult<UserPrincipal>(searchResult, up => IsUnlinkedUser(up, ExsistingSIDs));
                     }
                     // Culture-sensitive ordinal comparison by Name. The order here decides the
                     // order of the returned rows.
@@ -317,7 +321,7 @@
                     {
                         return left.Name.CompareTo(right.Name);
                     });
-                    List<UserCredentialInfo> ucis = GetUserCredentialInfos(context, ExsistingSIDs, ups);
+                    List<UserCredentialInfo> ucis = GetUserCredentialInfos(context, ups);
                     Users.Users = ucis.ToArray();
                 }
                 else
@@ -327,35 +331,36 @@
             return Users;
         }
 
-        /// <summary>
-        /// Converts directory users into selectable credential entries. The results are filtered to
-        /// users with a SID that has no credential row and whose account is enabled.
-        /// </summary>
-        private static List<UserCredentialInfo> GetUserCredentialInfos(PrincipalContext context, Dictionary<string, string> exsisting, List<UserPrincipal> ups)
+        // Users already linked to a credential are left out, so the same account is not offered twice.
+        private static bool IsUnlinkedUser(UserPrincipal up, Dictionary<string, string> exsisting)
+        {
+            return up.Sid != null && !exsisting.ContainsKey(up.Sid.Value);
+        }
+
+        /// <summary>
+        /// Converts directory users that passed IsUnlinkedUser into selectable credential entries.
+        /// Only users whose account is enabled are kept.
+        /// </summary>
+        private static List<UserCredentialInfo> GetUserCredentialInfos(PrincipalContext context, List<UserPrincipal> ups)
         {
             List<UserCredentialInfo> ucis = new List<UserCredentialInfo>(ups.Count);
             foreach (UserPrincipal up in ups)
             {
-                // Users already linked to a credential are left out, so the same account is not
-                // offered twice.
-                if (up.Sid != null && !exsisting.ContainsKey(up.Sid.Value))
-                {
-                    // Each user is fetched again by SID so that properties missing from the search
-                    // result, such as Enabled and EmailAddress, are available. This costs one
-                    // directory round trip per user.
-                    UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, up.Sid.Value);
-                    object LogonName = user.UserPrincipalName != null ? user.UserPrincipalName : user.SamAccountName;
-                    // Enabled is a nullable bool, so accounts whose state is unknown are excluded
-                    // along with disabled ones.
-                    if (user.Enabled == true)
-                        ucis.Add(new UserCredentialInfo
-                        {
-                            DisplayValue = (string)LogonName,
-                            Columns = new string[] { user.DisplayName, (string)LogonName, user.EmailAddress },
-                            Value = up.Sid.Value,
-                            CanCreatePerson = CanCreatePersonFromUser(user)
-                        });
-                }
+                // Each user is fetched again by SID so that properties missing from the search
+                // result, such as Enabled and EmailAddress, are available. This costs one
+                // directory round trip per user.
+                UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, up.Sid.Value);
+                object LogonName = user.UserPrincipalName != null ? user.UserPrincipalName : user.SamAccountName;
+                // Enabled is a nullable bool, so accounts whose state is unknown are excluded
+                // along with disabled ones.
+                if (user.Enabled == true)
+                    ucis.Add(new UserCredentialInfo
+                    {
+                        DisplayValue = (string)LogonName,
+                        Columns = new string[] { user.DisplayName, (string)LogonName, user.EmailAddress },
+                        Value = up.Sid.Value,
+                        CanCreatePerson = CanCreatePersonFromUser(user)
+                    });
             }
             return ucis;
         }
@@ -380,16 +385,16 @@
                 {
                     if (!string.IsNullOrEmpty(searchString))
                         filter.Name = "*" + searchString + "*";
-                    // Reuses the generic search with a UserPrincipal filter. The 2000-item and
-                    // 45-second limits of GetSearchResult apply here too.
-                    List<UserPrincipal> ups = FindAllGroups(filter);
+                    // Reuses the generic search with a UserPrincipal filter. The 45-second limit of
+                    // GetSearchResult applies here too, and its 2000 items are all unlinked users.
+                    List<UserPrincipal> ups = FindAllGroups(filter, up => IsUnlinkedUser(up, ExsistingSIDs));
 
                     ups.Sort((UserPrincipal left, UserPrincipal right) =>
                     {
                         return left.Name.CompareTo(right.Name);
                     });
 
-                    List<UserCredentialInfo> ucis = GetUserCredentialInfos(context, ExsistingSIDs, ups);
+                    List<UserCredentialInfo> ucis = GetUserCredentialInfos(context, ups);
                     Users.Users = ucis.ToArray();
                 }
             }
